Registering a second Dante audio source on a TxChannel that already has one throws. The newcomer is lost, and so are the sources after it in the same batch. Deregistering either source then empties the channel, even if the other is still alive. A replacement source should be able to arrive before the old one leaves. Lookups should keep returning the earliest registered source, and the next in line should take over when that one goes. `lastUri` should fire when a source becomes the one lookups return, including on such a handover. Registering the same source twice must still throw.

The map holds exactly one `IDanteAudioSource` per `TxChannel`. `RegisterSource` checks `ContainsKey` under the write lock and throws an `InvalidOperationException` if the channel is taken, whoever holds it. That treats two different situations as the same error: the same source announced twice, which is a bookkeeping mistake, and a different source arriving on a channel whose previous source has not gone yet, which is an ordinary overlap when something is rebuilt or replaced.

The second situation ends badly whatever happens next. The rejected source is recorded nowhere, so when the first source is deregistered the channel has no entry, although a live source for it exists. The exception also leaves the `foreach` in `OnSourcesRegistered`, so the sources that follow the duplicate in that batch are never registered, even if their own channels are free.

Deregistration has a matching flaw. `DeregisterSource` removes the entry by `txChannel` alone and never compares the stored source with the one that is leaving. If the rejected source is later deregistered, it takes the first source's entry with it. So the map can lose a perfectly good source because of one that it never accepted.

Take two sources A and B on the same channel T. Today, registering A makes `CheckPath(T)` return A, and registering B throws. Deregistering A then leaves `CheckPath(T)` returning null while B is still there. If B is deregistered instead, `CheckPath(T)` also returns null, although A is still there. With the new behaviour, registering B succeeds quietly and `CheckPath(T)` still returns A. Deregistering A makes it return B and raises `lastUri` for B, while deregistering B first leaves A in place and raises nothing.

To get there, I make the map's value a list of sources in registration order, with the rule that the first element is the one lookups return. A list is never left empty: a new one receives its source under the same write lock, and the key is removed as soon as the last source leaves. That lets `CheckPath` read `sources[0]` without a count check. It still returns null for a channel that has no entry, and still does so under the read lock.

I considered letting the newest source overwrite the old one. It is shorter, but `CheckPath` would start returning a different source while the first is still registered, and a newcomer that leaves again would strand the first one unless it was remembered as well. I also considered a second dictionary for the waiting sources beside the existing one. That leaves the lookup untouched, but two maps then have to agree on every registration and removal, whereas one ordered list cannot contradict itself.

The event needs a decision. Today `lastUri` follows every successful registration, and at that moment the source is also the one that a lookup returns. `AspectTree` subscribes to it with a handler called `OnSourceRegistered`, which probably uses it to connect destinations that were waiting for a source. If I raised it for B while `CheckPath(T)` still returns A, a handler that takes B from the event and one that asks the lookup would disagree. So I raise it only when a source becomes the current one: immediately for the first source on a channel, and at the handover for a later one.

This means that `DeregisterSource` can now raise `lastUri`, which it never does at present. I keep the existing discipline that handlers run after the write lock is released, because a handler may well call `CheckPath`, and a `ReaderWriterLockSlim` created with its default constructor refuses a read lock on a thread that already holds the write lock. The successor is therefore chosen inside the lock and announced outside it. Whether every subscriber copes with the event arriving during a deregistration still has to be checked, in particular whether a destination that uses the departing source has let go of it by then.

Registering the same source twice on its channel stays an error, with the same exception type and message text. `List.Contains` covers both the current source and those in line, so a repeated announcement cannot put one source in the list twice and keep it alive after its deregistration. Such a repeat still leaves the loop in `OnSourcesRegistered` early, so the comment there has to name that narrower case. `Contains` and the comparison on removal use the sources' own `Equals`, which is reference identity unless an implementation overrides it.

A few smaller cases need care. A source without a `TxChannel` still fails at registration with an `ArgumentNullException`, because `TryGetValue` rejects a null key just as `ContainsKey` does, and deregistering one still throws the existing `ArgumentException`. Deregistering a source on a channel with no entry remains a silent no-op. Deregistering an unknown source on an occupied channel now leaves the list as it is, where today it clears the channel.

For callers, the signature and the meaning of `CheckPath` do not move: it gives one source or null. `DialogDesigner` passes its result straight back, and `ActivityLoader.ForTracking.cs` assigns the result of the name-based overload to a single variable, so neither has to know that several sources may be in line. Their results differ only once two sources have shared a channel.

Tests should pin down the A and B sequence in both orders of departure, checking `CheckPath` and the exact `lastUri` events after each step. A third source C is worth adding, to show that the handover follows registration order and that a source leaving from the middle of the line is skipped later. One batch should carry a second source for an occupied channel followed by a source for a free one, and the latter must be found afterwards. A last test should register A twice, expect the `InvalidOperationException`, and confirm that one deregistration then empties the channel.

@@ -1,8 +1,10 @@
 /*
- * Keeps a map from TxChannel to IDanteAudioSource, filled from the Sources registration events of
- * DanteIORegistry and read by the two CheckPath overloads. Changes to the map take the write lock,
- * and lookups take the read lock, so several lookups can run at once. Each successful registration
- * raises lastUri after the write lock is released. The name-based overload finds a device by its
+ * Keeps a map from TxChannel to its IDanteAudioSources in registration order, filled from the
+ * Sources registration events of DanteIORegistry and read by the two CheckPath overloads, which
+ * return the first source of a channel. When that source is deregistered, the next one takes over.
+ * Changes to the map take the write lock, and lookups take the read lock, so several lookups can
+ * run at once. Whenever a source becomes the first of its channel, lastUri is raised after the
+ * write lock is released. The name-based overload finds a device by its
  * provisional name, then a Tx channel by name or label, and then uses the map.
  */
 using System;
@@ -35,12 +37,20 @@
 		private readonly RoutingDeviceRegistry deviceRegistry;
 		private readonly ReaderWriterLockSlim sourcesLock = new ReaderWriterLockSlim();
 
-		private readonly Dictionary<TxChannel, IDanteAudioSource> sourcesByTxChannel = new Dictionary<TxChannel, IDanteAudioSource>();
+		// Sources of each channel in registration order. Lookups return the first one, the others
+		// wait to take over from it. A list in the map is never empty.
+		private readonly Dictionary<TxChannel, List<IDanteAudioSource>> sourcesByTxChannel = new Dictionary<TxChannel, List<IDanteAudioSource>>();
 
 		public IDanteAudioSource CheckPath(TxChannel txChannel)
 		{
 			using(this.sourcesLock.Read())
-				return sourcesByTxChannel.TryGetValueOrDefault(txChannel, null);
+			{
+				List<IDanteAudioSource> sources;
+				if (!sourcesByTxChannel.TryGetValue(txChannel, out sources))
+					return null;
+
+				return sources[0];
+			}
 		}
 
 		public IDanteAudioSource CheckPath(string podName, string localName)
@@ -65,12 +75,23 @@
 			{
 				var txChannel = source.TxChannel;
 
-				// A second source on the same TxChannel throws, so each channel maps to at most
-				// one source; the throw leaves the map unchanged and raises no event.
-				if (sourcesByTxChannel.ContainsKey(txChannel))
+				List<IDanteAudioSource> sources;
+				if (!sourcesByTxChannel.TryGetValue(txChannel, out sources))
+				{
+					sources = new List<IDanteAudioSource>();
+					sourcesByTxChannel[txChannel] = sources;
+				}
+
+				// Registering the same source twice throws; the throw leaves the map unchanged
+				// and raises no event.
+				if (sources.Contains(source))
 					throw new InvalidOperationException("AudioSourceLookup already has a record of Dante audio source " + source);
 
-				sourcesByTxChannel[txChannel] = source;
+				sources.Add(source);
+
+				// A later source on an occupied channel raises no event until it takes over.
+				if (sources.Count > 1)
+					return;
 			}
 
 			// Raised after the write lock is released, so handlers run while the map is unlocked.
@@ -79,16 +100,42 @@
 
 		private void DeregisterSource(IDanteAudioSource source)
 		{
+			IDanteAudioSource successor;
+
 			using(this.sourcesLock.Write())
 			{
 				var txChannel = source.TxChannel;
 				if (txChannel == null)
 					throw new ArgumentException("Dante audio source has no TxChannel attached", "danteAudioSource");
 
-				sourcesByTxChannel.Remove(txChannel);
+				List<IDanteAudioSource> sources;
+				if (!sourcesByTxChannel.TryGetValue(txChannel, out sources))
+					return;
+
+				var wasCurrent = sources[0].Equals(source);
+				sources.Remove(source);
+
+				if (sources.Count == 0)
+				{
+					sourcesByTxChannel.Remove(txChannel);
+					return;
+				}
+
+				// A source that was still waiting leaves without affecting lookups.
+				if (!wasCurrent)
+					return;
+
+				successor = sources[0];
 			}
+
+			// The next source has taken over the channel; announced while the map is unlocked.
+			OnItemRegistered(new RegistrationEventArgs<IDanteAudioSource>(successor));
 		}
 
+		/// <summary>
+		/// Raised when a source becomes the one that CheckPath returns for its TxChannel, either on
+		/// its registration or when the source before it is deregistered
+		/// </summary>
 		public event EventHandler<RegistrationEventArgs<PRIRORA.DanteRouting.IDanteAudioSource>> lastUri;
 
 		private void OnItemRegistered(RegistrationEventArgs<IDanteAudioSource> e)
@@ -99,8 +146,9 @@
 
 		private void OnSourcesRegistered(object sender, RegistrationEventArgs<PRIRORA.RoutingEngine.IO.AddressedRoutables<IDanteAudioSource>> e)
 		{
-			// A single event can carry several sources. A duplicate throws out of this loop, so
-			// the sources after it in that batch are not registered.
+			// A single event can carry several sources. One that is already registered throws out
+			// of this loop, so the sources after it in that batch are not registered. A different
+			// source on an occupied channel does not throw.
 			foreach (var addressed in e.Item.All)
 				RegisterSource(addressed.Routable);
 		}
